Loading a currency by code or by numeric ID says nothing when no row matches: every argument keeps whatever the caller passed in. An object that already holds one currency and is then asked for another that does not exist ends up with the new key beside the old currency's name, sign, rate and masks, which looks like a successful load. After a lookup that finds nothing, only the key that was searched for should survive and every other value should come back null. Lookups that find a row must behave as they do now.

Both single-row loads take all twelve currency values as ref arguments, so each argument carries something in as well as out. Only one of them is the key: CODE in Load, ID in LoadByID. The other eleven are results, but the methods copy columns into them only when the reader has rows. When the cursor is empty nothing is assigned, and the comment at the top of Load says as much: every argument keeps the value the caller passed.

That is harmless when the caller passes fresh, empty variables. It is wrong when the variables already hold a currency. The business class CURRENCIES keeps a data access instance and passes its own _CODE field to Delete, so it probably hands its fields to the loads by reference too; I still have to check that. If it does, a second load on the same object that finds nothing leaves the first currency's data in place under the new key.

Take Load with CODE "XYZ", which matches nothing, while NAME is still "Euro", FRACTION_RATE is 0.01 and ID is 7 from an earlier load. Under the present lines the call returns normally and the caller sees "XYZ", "Euro", 0.01 and 7. The worst of these is the ID, because a later write keyed on 7 would touch the euro row while carrying the code "XYZ". With the new lines CODE is still "XYZ", while NAME, FRACTION_RATE, ID and the rest are null.

LoadByID is the mirror image. With ID 42 unknown and CODE still "EUR", the present lines give back 42 together with "EUR" and all the euro details. Afterwards ID stays 42 and CODE is null along with everything else. The comment there claims CODE is an output that is overwritten from the row, which only holds when there is a row, so that wording needs to cover the empty case as well.

I keep the key rather than clearing it. The caller supplied it, it is still a true statement of what was asked for, and a form or message that reports a missing currency needs it. Clearing it would also change something that is not wrong today. So each method treats its own key differently, and the ten values that are neither CODE nor ID are handled identically in both.

For the empty value I have to choose between null and an empty string. The row branch turns a DBNull FORMAT_MASK or FORMAT_MASK_NG into "", so "" would look consistent at first. But a caller that starts with null variables gets null back today when nothing is found, and may well test for that; handing it "" would break the test. Null keeps that case exactly as it is, and it also keeps an absent currency distinct from one whose mask column is merely blank. The numeric arguments are nullable and already use null for a missing value, so they fit without any special treatment.

The position of the clearing matters too. Resetting the arguments at the top of each method would be shorter, but a failed connection or a procedure error would then wipe the caller's values before the exception reached it. An else on the HasRows test runs only once the procedure has answered and the answer is empty. If something throws earlier, the arguments remain as they were passed, as they do now. The reader and connection are still closed after the branch, because those calls follow it in either case.

Throwing when nothing is found is the other obvious option, and so is returning a flag. An exception would turn a quiet outcome into a failure for any caller that uses a load to see whether a code is already taken. A changed return type would help only callers that get rewritten to look at it, and the stale values would still be there for everyone else. Clearing the arguments corrects the result itself and leaves both signatures alone.

Since ten assignments would otherwise appear twice, I put them in one private static method with out parameters. Out suits this well: the compiler insists that every one is assigned, so a field added to the list later cannot be forgotten in the body, and a ref argument can be passed on as out without trouble. Load then sets ID to null itself, and LoadByID does the same for CODE.

A test should fill all twelve variables, call Load with an unknown code, and check that CODE is unchanged and the other eleven are null; then do the same for LoadByID with ID as the survivor. A third case should load an existing currency over filled variables and confirm that the row's values arrive as before, with a blank mask still coming back as "". One visible consequence remains: a caller that passed "" and relied on getting it back after a miss now receives null, so string calls on those values in the business class are worth a look.

@@ -271,8 +271,9 @@
         public void Load(ref string CODE, ref string NAME, ref string NAME2, ref string SIGN, ref string FRACTION_NAME, ref string FRACTION_NAME2, ref string FRACTION_SIGN, ref Nullable<decimal> FRACTION_RATE, ref Nullable<int> DECIMAL_PLACES, ref string FORMAT_MASK, ref string FORMAT_MASK_NG, ref Nullable<int> ID)
         {
             // Loads the currency whose code is passed in CODE and writes the first returned row's
-            // columns back into the ref arguments; if the cursor has no rows, every argument keeps
-            // the value the caller passed.
+            // columns back into the ref arguments; if the cursor has no rows, CODE keeps the value
+            // the caller passed and every other argument is set to null, so that nothing from a
+            // previously loaded currency is left beside the new code.
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
             try
@@ -328,6 +329,13 @@
                             // the numeric key that LoadByID and UpdateByID take.
                             ID = _dtrDataReader["ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["ID"]) : (Nullable<int>)null;
                         }
+                        else
+                        {
+                            // No currency has this code. The ID is cleared as well, because an old
+                            // one would still point at another currency's row.
+                            ClearFields(out NAME, out NAME2, out SIGN, out FRACTION_NAME, out FRACTION_NAME2, out FRACTION_SIGN, out FRACTION_RATE, out DECIMAL_PLACES, out FORMAT_MASK, out FORMAT_MASK_NG);
+                            ID = null;
+                        }
                         // With CloseConnection, the connection is already closed once the reader
                         // is closed, so the explicit Close that follows finds it closed.
                         _dtrDataReader.Close();
@@ -349,7 +357,9 @@
         public void LoadByID(ref string CODE, ref string NAME, ref string NAME2, ref string SIGN, ref string FRACTION_NAME, ref string FRACTION_NAME2, ref string FRACTION_SIGN, ref Nullable<decimal> FRACTION_RATE, ref Nullable<int> DECIMAL_PLACES, ref string FORMAT_MASK, ref string FORMAT_MASK_NG, ref Nullable<int> ID)
         {
             // Uses the same read-back as Load, but picks the row by the numeric ID passed in; CODE
-            // is an output only here and is overwritten from the row.
+            // is an output only here and is overwritten from the row. If the cursor has no rows,
+            // ID keeps the value the caller passed and every other argument, CODE included, is set
+            // to null.
             _conConnection = new OracleConnection();
             _cmdCommand = new OracleCommand();
             try
@@ -397,6 +407,13 @@
                             FORMAT_MASK_NG = _dtrDataReader["FORMAT_MASK_NG"] != DBNull.Value ? (string)(_dtrDataReader["FORMAT_MASK_NG"]) : "";
                             ID = _dtrDataReader["ID"] != DBNull.Value ? Convert.ToInt32(_dtrDataReader["ID"]) : (Nullable<int>)null;
                         }
+                        else
+                        {
+                            // No currency has this ID, so the code of an earlier one must not stay
+                            // beside it.
+                            ClearFields(out NAME, out NAME2, out SIGN, out FRACTION_NAME, out FRACTION_NAME2, out FRACTION_SIGN, out FRACTION_RATE, out DECIMAL_PLACES, out FORMAT_MASK, out FORMAT_MASK_NG);
+                            CODE = null;
+                        }
 
                         _dtrDataReader.Close();
                         _dtrDataReader.Dispose();
@@ -411,6 +428,26 @@
                 _cmdCommand.Dispose();
                 throw new Exception(LogLibrary.WriteErrorLog(ex), ex.InnerException);
             }
+        }
+
+        //CLEAR --- LOAD WITHOUT A MATCHING ROW
+        /// <summary>
+        /// Sets to null the fields that Load and LoadByID treat alike when no row is found. CODE
+        /// and ID are left to the callers, since each of them keeps its own search key. A found row
+        /// gives "" for an empty text column, so null text means that there was no row.
+        /// </summary>
+        private static void ClearFields(out string NAME, out string NAME2, out string SIGN, out string FRACTION_NAME, out string FRACTION_NAME2, out string FRACTION_SIGN, out Nullable<decimal> FRACTION_RATE, out Nullable<int> DECIMAL_PLACES, out string FORMAT_MASK, out string FORMAT_MASK_NG)
+        {
+            NAME = null;
+            NAME2 = null;
+            SIGN = null;
+            FRACTION_NAME = null;
+            FRACTION_NAME2 = null;
+            FRACTION_SIGN = null;
+            FRACTION_RATE = null;
+            DECIMAL_PLACES = null;
+            FORMAT_MASK = null;
+            FORMAT_MASK_NG = null;
         }
 
         //LOAD ALL
